Several Dashboard tests promise more than they check. The paging test claims levels past 45 lock, but it only looks at level 82, so a shift in the 45/46 boundary would pass. The promotion-on-page-start theory tries only page 10. The banner test says twenty starts let the pick vary, yet a pick that never varies still passes. The full-round test never checks that level 3 stays locked after only level 1 gains stars. The tests should pin the exact edges their names and comments describe, so that regressions there fail.

The file drives the Dashboard scene and reads UI state by path. Slots are counted from 1 on the visible page, and the page starts at 9 × (page − 1) + 1. Several tests say in their names or comments what they guard, but their assertions cover only part of it. A wrong boundary or a frozen random pick would still let them pass. I want each of these tests to check the exact edges it claims to cover.

The worst gap is in PagingRunsFromPageOneToTenAndLocksLevelsPast45. Right now it clicks NextLevels twelve times and checks that slot 1 reads "82" with isLocked 0. Level 82 is far from the boundary. If the cut-off moved to 40 or to 60, the test would still pass. The level comment in the first test says isLocked reads 1 for an unreached level and 0 for one past 45. So the pair to pin is level 45 against level 46. Four clicks from page one reach page five, which holds 4 × 9 + 1 = 37 through 45, so slot 9 shows "45". With no save it is unreached and must read 1. One more click reaches page six, whose slot 1 is 46, the same level ALevelPast45OpensThePromotion already uses, and it must read 0. Then seven more clicks make twelve in all, and the existing page-ten checks stay as they are. I also check slot 9 there, which is "90", reads 0, so both ends of the last page are covered and not just its first slot.

I split the twelve clicks into 4, 1 and 7 instead of starting a fresh Game for the boundary. The test is about paging, and stepping through it makes the boundary check part of the same walk. The total is still twelve, so the claim that NextLevels stops at page ten is tested just as before. The comment above the clicks needs rewording because it said "Twelve clicks", which is now split.

An isLocked value alone does not show what a click does. ALevelPast45OpensThePromotion shows that 46 opens the promotion, and ALevelNotReachedAsksForThePreviousOnes shows that level 2 opens PlayPreviousPopup. Nothing checks that 45, the last real level, still takes the play-previous path and not the promotion. I add a separate Fact next to the past-45 one. It makes four clicks, clicks slot 9, and then expects PlayPrevious on PlayPreviousPopup, a null AdsPopup state and the scene still Dashboard. I leave the banner out of it, because no test here says what a click on an unreached level does to the banner, and I don't want to guess.

ThePromotionOpensHalfASecondInWhenTheLastLevelOpensAPage has a comment listing page starts 1, 10, 19, but it tests only 10 and 12. A check such as "last played equals 10" would pass it. Adding 19, which expects OpenAds, and 18, which expects null, makes the theory cover a second page start and the level just before it. I avoid LastPlayedLevel=1, because the file never shows what a missing or first-level preference does to the popup. The comment changes to name 10 or 19 as openers and 12 and 18 as non-openers.

In ThePromotionSpeaksTheLanguageAndPicksABanner, the comment says twenty starts give the random pick room to vary, but each pass only checks membership in the language's set. A version that always shows Ads1 passes for both languages. I collect the sprite names in a HashSet<string> and assert at the end that more than one was seen. If the three banners are equally likely, twenty draws all the same has a chance of 3 × (1/3)^20, which is small enough not to make the test flaky. I do not require that every banner turns up. For Ads3 the chance of missing it in twenty draws is (2/3)^20, about three in ten thousand, and that would make the test flaky for little gain. HashSet needs System.Collections.Generic, so that using joins System.Linq at the top. The file writes explicit types and not var, so the declaration follows that style.

LevelSelectShowsThePageOfTheLastPlayedLevelWithItsStarsAndLocks says level 12 "shows the lock and no star backs" but checks only StarBack_1. It says level 11 "is open" but checks only that its Lock image is off. I extend the slot-3 check to all three star backs and add that its Star images are off. For slot 2 I assert isLocked equals 2, which is the value the same comment gives for an open level. Take the saved states "1,2,1" for 10 and "0,0,0" for the rest. Slot 2 now has to read 2, where before a regression that hid the lock but left isLocked at 1 would go unseen. Slot 3 now has to show none of StarBack_2 or StarBack_3 either.

RoundsFromTheDashboardThroughLevelOneShowItsStarsAndOpenLevelTwo is the only test that changes progress at runtime. After one round it checks that level 1 has three stars and level 2 is open. It never checks that the unlock stops there. A bug that unlocked every level after any win would pass. Level 2 has no stars after one round, so by the rule in the first test, level 3 must still show its lock and read isLocked 1. The Dashboard reopens on the page of the last played level, which is 1, so slot 3 is level 3.

The second round of that test checks only the scene name and the absence of "error:". Replaying a solved level is where a save could be overwritten or the unlock lost, so after it I check again that level 1 keeps all three stars and level 2 still reads 2. These repeat checks that already passed once, but on state that has gone through a second write.

None of this changes the Game harness or the scene, and no existing assertion is loosened. The 82 and 90 number checks, the page-one return and the isLocked 2 for level 1 after the back clicks stay in the paging test. Every new path follows the existing LevelPages/LevelPage/Level_n form through the Level helper. Every component read (Text, Image, StartLevel, Animator) uses Game.Find the same way the file already does.

These tests should pin the 45/46 edge both as an isLocked value and as a click outcome, the second page start at 19, real variety in the banner pick, complete star and lock state for an unreached slot, and the fact that one win unlocks exactly one more level and survives a replay.

@@ -5,6 +5,7 @@
  * the scene reads them on load. Most assertions read UI components by path, while ad, logging and
  * url events are read from the text the commands print.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,7 +39,9 @@
 		// Level 11 is open because level 10 has a star. Level 12 follows a starless level, so it
 		// shows the lock and no star backs.
 		Assert.False(On(2, "Lock"));
-		Assert.True(On(3, "Lock") && !On(3, "StarBack_1"));
+		Assert.Equal(2, Game.Find<StartLevel>(Level(2, "Back")).isLocked);
+		Assert.True(On(3, "Lock") && !On(3, "StarBack_1") && !On(3, "StarBack_2") && !On(3, "StarBack_3"));
+		Assert.True(!On(3, "Star_1") && !On(3, "Star_2") && !On(3, "Star_3"));
 		// isLocked reads 1 for this unreached level, 2 for an open one and 0 for one past 45, as
 		// the other tests here show.
 		Assert.Equal(1, Game.Find<StartLevel>(Level(3, "Back")).isLocked);
@@ -49,12 +52,21 @@
 	public void PagingRunsFromPageOneToTenAndLocksLevelsPast45()
 	{
 		game.Start();
-		// Twelve clicks stop at page ten, which holds levels 9 × 9 + 1 = 82 through 90. Twelve
-		// back clicks stop at page one.
-		game.Run(Enumerable.Repeat("click NextLevels", 12).ToArray());
+		// Four clicks reach page five, which holds 37 through 45. Level 45 is the last one that can
+		// be reached, so with no save it reads 1. One more click shows 46 in slot 1, which reads 0.
+		game.Run(Enumerable.Repeat("click NextLevels", 4).ToArray());
+		Assert.Equal("45", Game.Find<Text>(Level(9, "Number")).text);
+		Assert.Equal(1, Game.Find<StartLevel>(Level(9, "Back")).isLocked);
+		game.Run("click NextLevels");
+		Assert.Equal("46", Game.Find<Text>(Level(1, "Number")).text);
+		Assert.Equal(0, Game.Find<StartLevel>(Level(1, "Back")).isLocked);
+		// Seven more clicks, twelve in all, stop at page ten, which holds levels 9 × 9 + 1 = 82
+		// through 90. Twelve back clicks stop at page one.
+		game.Run(Enumerable.Repeat("click NextLevels", 7).ToArray());
 		Assert.Equal("82", Game.Find<Text>(Level(1, "Number")).text);
 		Assert.Equal("90", Game.Find<Text>(Level(9, "Number")).text);
 		Assert.Equal(0, Game.Find<StartLevel>(Level(1, "Back")).isLocked);
+		Assert.Equal(0, Game.Find<StartLevel>(Level(9, "Back")).isLocked);
 		game.Run(Enumerable.Repeat("click PreviousLevels", 12).ToArray());
 		Assert.Equal("1", Game.Find<Text>(Level(1, "Number")).text);
 		Assert.Equal(2, Game.Find<StartLevel>(Level(1, "Back")).isLocked);
@@ -63,10 +75,12 @@
 	[Theory]
 	[InlineData("LastPlayedLevel=10\n", "OpenAds")]
 	[InlineData("LastPlayedLevel=12\n", null)]
+	[InlineData("LastPlayedLevel=19\n", "OpenAds")]
+	[InlineData("LastPlayedLevel=18\n", null)]
 	public void ThePromotionOpensHalfASecondInWhenTheLastLevelOpensAPage(string prefs, string state)
 	{
-		// Pages start at 1, 10, 19 and so on. A last-played 10 opens a page and shows the
-		// promotion between 0.4 and 0.6 s; 12 does not.
+		// Pages start at 1, 10, 19 and so on. A last-played 10 or 19 opens a page and shows the
+		// promotion between 0.4 and 0.6 s; 12 and 18 do not.
 		game.Prefs(prefs);
 		game.Start();
 		game.Run("wait 0.4");
@@ -112,6 +126,18 @@
 		Assert.Equal(message, Game.Find<Text>("PlayPreviousPopup/Message").text);
 		game.Run("click PlayPreviousPopup/Close");
 		Assert.Equal("ClosePlayPrevious", Game.Find<Animator>("PlayPreviousPopup").state);
+		Assert.Equal("Dashboard", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void Level45IsTheLastThatAsksForThePreviousOnes()
+	{
+		game.Start();
+		// Four clicks reach page five, whose slot 9 is level 45. With no save it is not reached,
+		// so it opens the play-previous popup rather than the promotion.
+		game.Run(Enumerable.Repeat("click NextLevels", 4).Append("click " + Level(9, "Back")).ToArray());
+		Assert.Equal("PlayPrevious", Game.Find<Animator>("PlayPreviousPopup").state);
+		Assert.Null(Game.Find<Animator>("AdsPopup").state);
 		Assert.Equal("Dashboard", Application.loadedLevelName);
 	}
 
@@ -149,14 +175,18 @@
 	[InlineData("English", "DOWNLOAD", "Ads1 Ads2 Ads4")]
 	public void ThePromotionSpeaksTheLanguageAndPicksABanner(string language, string download, string banners)
 	{
-		// Twenty starts give the random banner pick room to vary. Each pick must come from the
-		// chosen language's set.
+		// Twenty starts give the random banner pick room to vary, so more than one banner must
+		// turn up. Each pick must come from the chosen language's set.
+		HashSet<string> seen = new HashSet<string>();
 		for (int i = 0; i < 20; i++)
 		{
 			game.Start("--lang", language);
 			Assert.Equal(download, Game.Find<Text>("AdsPopup/Download/Text").text);
-			Assert.Contains(Game.Find<Image>("AdsSlot").sprite.name, banners.Split(' '));
+			string name = Game.Find<Image>("AdsSlot").sprite.name;
+			Assert.Contains(name, banners.Split(' '));
+			seen.Add(name);
 		}
+		Assert.True(seen.Count > 1);
 	}
 
 	[Theory]
@@ -215,9 +245,15 @@
 		Assert.True(On(1, "Star_1") && On(1, "Star_2") && On(1, "Star_3"));
 		Assert.False(On(2, "Lock"));
 		Assert.Equal(2, Game.Find<StartLevel>(Level(2, "Back")).isLocked);
-		// A second round replays level 1. The output of both rounds must contain no error line.
+		// Level 2 has no stars yet, so level 3 stays locked.
+		Assert.True(On(3, "Lock"));
+		Assert.Equal(1, Game.Find<StartLevel>(Level(3, "Back")).isLocked);
+		// A second round replays level 1. The output of both rounds must contain no error line,
+		// and the replay keeps level 1's stars and level 2 open.
 		output += game.Run("click " + Level(1, "Back"), "wait 0.2", "drag 0 2 2 0", "wait 1.63", "click FinishPopup/Home", "wait 0.5");
 		Assert.Equal("Dashboard", Application.loadedLevelName);
+		Assert.True(On(1, "Star_1") && On(1, "Star_2") && On(1, "Star_3"));
+		Assert.Equal(2, Game.Find<StartLevel>(Level(2, "Back")).isLocked);
 		Assert.DoesNotContain("error:", output);
 	}
 }
